The sort id of a notifier item can only be learned by building the item. Code that holds just a request, say to find the item already on display for it, should be able to ask for that sort id directly, with the same answer the built item carries and null for unsupported requests.

For a call request, GetNotifierItem computes the sort id inline, as Convert.ToString of CallControlItem.CallId, while it fills in a new CallNotifierItem. That rule exists nowhere else that a caller could ask. Anyone who has a request and wants the matching id must either create an item only to read one property, or repeat the knowledge that calls are identified by CallId. The notifier view model obtains its items by passing the request to this factory, so the factory is the natural owner of the answer.

I add a public static GetItemSortId that takes the same request type and returns the id as a nullable string. The call branch then takes its id from that method, so the conversion of CallId stands in one place and the two answers cannot drift apart for calls. The shorter route would be to call GetNotifierItem and read ItemSortId off the result, but that still constructs an item for every lookup, and I would have to check whether the item constructors do more than set fields. A switch on the runtime type avoids the question. The remaining kinds simply return the ItemSortId of their own request, which is probably also what their items receive; that is a plain copy, so I leave their construction alone.

Take a call request whose CallId is 42. Today the built item gets ItemSortId "42", and there is no way to get "42" from the factory without that item. Afterwards the item still gets "42", and GetItemSortId returns "42" on its own. For a conference request whose ItemSortId is "conf-7", the new method returns "conf-7". A request of the plain base type falls to the last arm and gives null, in line with the null that GetNotifierItem returns when no branch matches.

A null result can also mean that a supported request carries no sort id, so the method is not a test for whether a type is supported. A call request without a CallControlItem fails in the lookup just as it does during construction, and I keep that. Tests should build one request of each of the five kinds and assert that GetItemSortId equals the ItemSortId of the item from GetNotifierItem, then assert null for the base type. That comparison guards the kinds whose id is not routed through the shared method.

@@ -20,7 +20,7 @@
                 return new CallNotifierItem
                 {
                     NotificationInfo = callNotificationInfo,
-                    ItemSortId = Convert.ToString(callNotificationInfo.CallControlItem.CallId)
+                    ItemSortId = GetItemSortId(callNotificationInfo)
                 };
             }
 
@@ -63,5 +63,21 @@
             // Reached for the base type and for any request type without a branch above.
             return null;
         }
+
+        // Gives the sort id that the item for this request carries, without building the item.
+        // Yields null for request types that have no item. Keep the arms in step with
+        // GetNotifierItem.
+        public static string? GetItemSortId(NotificationRequestInfo notificationInfo)
+        {
+            return notificationInfo switch
+            {
+                CallNotificationRequestInfo call => Convert.ToString(call.CallControlItem.CallId),
+                ConferenceNotificationRequestInfo conference => conference.ItemSortId,
+                CallCenterAutoReworkNotificationRequestInfo autoRework => autoRework.ItemSortId,
+                TextMessageNotificationRequestInfo textMessage => textMessage.ItemSortId,
+                SubscriptionNotificationRequestInfo subscription => subscription.ItemSortId,
+                _ => null
+            };
+        }
     }
 }
